In the account settings view, using the password generator for the account password or the master password silently overwrites whatever the field holds. Both secrets belong to an outside account, so a stored or typed value can vanish from the form with one accepted generator result. Ask for confirmation before a generated value replaces an existing one, separately for each field, with "no" as the default, and keep the current value unless the user agrees. Don't ask when the field is empty, or when it still holds an unsaved value the generator just put there.

Both generator handlers have the same shape. They open the generator through UIManager.ShowPasswordGenerator, and if the returned string is neither null nor empty they assign it straight to the field. The only thing that protects the present value is an empty result. Nothing looks at what the field holds before the assignment, so a filled field and a blank one are treated alike.

That is fine for a blank form and poor for a filled one. These two fields describe credentials that already exist with an outside service. A generated string does not change anything at that service; it only changes what this form holds. If the user was curious about the generator, or meant to use the other button, the working value is gone from the field, and saving afterwards writes the wrong one into the user settings.

Take a field holding "oldpass-1" and a generator that returns "Kx7pq". Under the present lines the handler sees a non-empty result and the field becomes "Kx7pq" at once. With the new condition, ConfirmReplace receives "oldpass-1" as the current value and null as the last generated one, finds the first non-empty and the two different, and shows a question. Answering no leaves "oldpass-1" in place; answering yes gives "Kx7pq", as today.

I want the question only where something can be lost. An empty field needs none, so ConfirmReplace returns true immediately for null or empty. The second quiet case is repeated generation: people often ask for several passwords until one suits them, and a question on each round would teach them to click yes without reading. So the view remembers, for each secret, the value that the generator last placed there.

For example, starting from an empty master password, a first result of "aB3k" goes in without a question, and generatedMasterPassword becomes "aB3k". A second result of "Zt9m" finds the field equal to the remembered value and also goes in silently. If the user appends an x by hand in between, the field reads "aB3kx", no longer matches, and the question appears. Today all three of these assignments simply happen.

A plain boolean meaning "this came from the generator" would be smaller, but it would be wrong in that last case. I would have to reset it on every keystroke, which means relying on change events of PasswordEntry, a control whose wider surface I would still have to check. Comparing strings needs only the Password property that this view already reads and writes. I also take the remembered value back from the field after assigning it, so that if the control ever shortens the text, the comparison still uses what the field really contains.

Another option is to compare the field with the stored settings and ask only when they match. That misses a value typed by hand and not saved yet, which is just as easy to lose. The settings object that is loaded also reaches this view as a parameter of the load, save and clear methods, so I would have to keep a reference or a copy anyway. Remembering what the generator produced covers stored and typed values with one rule.

The remembered values have to expire. Once SaveSettings has copied the fields into the user settings, a generated password is no longer a throwaway candidate; it may well be the one now in use. So saving forgets both, and the next generator result for a filled field asks. Loading does the same, because whatever LoadSettings puts in the fields comes from storage, even if it happens to equal the last generated string. ClearCredentials drops them too: the empty fields would pass without a question anyway, but there is no reason to hold values the form no longer contains.

I place the forgetting at the end of those methods, after the fields or settings have been assigned. If the surrounding save then fails somewhere outside SaveSettings, the worst outcome is one extra question on the next generation. That errs on the right side, since the alternative would be a silent overwrite.

On timing, I ask after the generator has returned, not before it opens. Someone who opens the generator and cancels never put the current value at risk, so a question beforehand would be noise. The cost is that a declined result is dropped, which is acceptable because another can be generated. The empty-result check stays first in the condition, so a cancelled generator never reaches the question, and the field stays as it is just as it does now.

For the question itself I use a Gtk MessageDialog, since Gtk is already imported here and I know of no confirmation helper on UIManager that I could call with certainty. It is modal, its parent is the toplevel window of txtEmail when that is a window, and its default response is no. Only an explicit yes counts as consent, so closing the dialog by its frame or with Escape also keeps the current value. It is destroyed in a finally block, so it cannot linger if running it throws.

The two question texts are constants in the view. The validation messages here come from MsgResources, and in the long run these belong there too, but adding resource entries reaches beyond this class. Until that happens they appear in English only, which I accept as a limitation. They name the field concerned, because the two buttons lead through the same generator dialog and a user who hit the wrong one should be able to tell from the question.

I keep the state separate per secret. Generating an account password must not make the master password look disposable, so each handler passes its own field, its own remembered value and its own text. The handlers keep their names and signatures, since they are private and probably connected by name through the builder's Autoconnect call. The comments on both handlers and the header comment describe when a field is filled, so they need to mention the question as well.

Tests should pin down the decision more than the dialog. An empty field takes the result with no question, a loaded value asks, and no keeps it while yes replaces it. Two generations in a row do not ask, but a manual change, a save or a load in between does. A generated account password must leave the master password still protected. As the dialog is modal, covering this automatically probably means driving Gtk responses; otherwise these cases make a short manual checklist.

@@ -3,7 +3,9 @@
  * constructor wraps the two secret widgets in PasswordEntry controls and ties a strength indicator
  * to the account password. A reveal button is attached only when policy allows revealing.
  * Validation accepts three empty fields; otherwise each field must be filled. Two generator
- * handlers fill either secret from the password generator dialog.
+ * handlers fill either secret from the password generator dialog. They ask first when the field
+ * holds a value that would be lost, which excludes a value that was itself just generated and has
+ * not been saved yet.
  */
 using System;
 using Client.Helpers;
@@ -28,6 +30,14 @@
 	private readonly PasswordEntry txtPassword;
 	private readonly PasswordEntry txtMasterPassword;
 
+	private const string ReplacePasswordQuestion = "The password field already contains a value. Replace it with the generated password?";
+	private const string ReplaceMasterPasswordQuestion = "The master password field already contains a value. Replace it with the generated password?";
+
+	// Values last placed in the fields by the generator and not saved since. Null when there is
+	// none. A field that still holds its value can be generated again without a question.
+	private string generatedPassword;
+	private string generatedMasterPassword;
+
 	public KasperskyMyAccountSettingsView() : this(BuilderHelper.CreateBuilder())
 	{
 	}
@@ -96,6 +106,8 @@
 		txtEmail.Text = string.Empty;
 		txtPassword.Password = string.Empty;
 		txtMasterPassword.Password = string.Empty;
+
+		ForgetGeneratedSecrets();
 	}
 
 	protected override void ClearSettings(DataSourceUserSettings userSettings)
@@ -110,6 +122,9 @@
 		txtEmail.Text = userSettings.KasperskyEmail;
 		txtPassword.Password = userSettings.KasperskyPassword;
 		txtMasterPassword.Password = userSettings.KasperskyMasterPassword;
+
+		// Whatever was loaded is a stored value, even if it equals the last generated one.
+		ForgetGeneratedSecrets();
 	}
 
 	protected override void SaveSettings(DataSourceUserSettings userSettings)
@@ -117,6 +132,9 @@
 		userSettings.KasperskyEmail = txtEmail.Text;
 		userSettings.KasperskyPassword = txtPassword.Password;
 		userSettings.KasperskyMasterPassword = txtMasterPassword.Password;
+
+		// A saved value may be in use from now on, so replacing it needs a confirmation again.
+		ForgetGeneratedSecrets();
 	}
 
 	protected override void SaveSettingsGeneral(MyAccountSettingsSaveLocation saveLocation)
@@ -125,28 +143,68 @@
 	}
 
 	/// <summary>
-	/// An empty or null generator result leaves the current password unchanged.
+	/// An empty or null generator result leaves the current password unchanged. So does refusing
+	/// the question that is asked when the result would replace a stored or typed password.
 	/// </summary>
 	private void OnPasswordGenerator(object sender, EventArgs args)
 	{
 		string result = UIManager.ShowPasswordGenerator(true, null, null);
 
-		if (!string.IsNullOrEmpty(result))
+		if (!string.IsNullOrEmpty(result) && ConfirmReplace(txtPassword.Password, generatedPassword, ReplacePasswordQuestion))
 		{
 			txtPassword.Password = result;
-		}
-	}
-
-	/// <summary>
-	/// Same flow as OnPasswordGenerator, but the result goes to the master password.
+			generatedPassword = txtPassword.Password;
+		}
+	}
+
+	/// <summary>
+	/// Same flow as OnPasswordGenerator, including the question, but the result goes to the master
+	/// password.
 	/// </summary>
 	private void OnMasterPasswordGenerator(object sender, EventArgs args)
 	{
 		string result = UIManager.ShowPasswordGenerator(true, null, null);
 
-		if (!string.IsNullOrEmpty(result))
+		if (!string.IsNullOrEmpty(result) && ConfirmReplace(txtMasterPassword.Password, generatedMasterPassword, ReplaceMasterPasswordQuestion))
 		{
 			txtMasterPassword.Password = result;
-		}
+			generatedMasterPassword = txtMasterPassword.Password;
+		}
+	}
+
+	/// <summary>
+	/// Decides whether a generated value may replace the current one. The user is asked only when
+	/// the current value is neither empty nor the last value placed there by the generator.
+	/// </summary>
+	private bool ConfirmReplace(string current, string lastGenerated, string question)
+	{
+		if (string.IsNullOrEmpty(current) || current == lastGenerated)
+		{
+			return true;
+		}
+
+		var dialog = new MessageDialog(txtEmail.Toplevel as Window, DialogFlags.Modal, MessageType.Question, ButtonsType.YesNo, question)
+		{
+			DefaultResponse = ResponseType.No
+		};
+
+		try
+		{
+			// Closing the dialog without an answer counts as a refusal.
+			return dialog.Run() == (int)ResponseType.Yes;
+		}
+		finally
+		{
+			dialog.Destroy();
+		}
+	}
+
+	/// <summary>
+	/// From here on, any value in the two secret fields is replaced only after a confirmation.
+	/// </summary>
+	private void ForgetGeneratedSecrets()
+	{
+		generatedPassword = null;
+		generatedMasterPassword = null;
 	}
 }
